When a ship model is prepared for display, the steps that strip its collider and rigidbody are written out twice, once for the model root and once for each mesh. Keep that rule in one place so the two cannot drift apart, with no change to what is shown.

The setup code places the model at shipViewOffset and then strips physics from it. For obj it checks for a Collider and destroys it, then does the same for a Rigidbody. Inside the loop over meshes the same pair of checks appears again with mesh in place of obj. Each check also fetches the component twice, once to compare with null and once to pass it to Destroy. Anyone who changes what counts as physics to strip has to remember both copies.

I want one private method that takes a GameObject, looks up each component once and destroys what it finds, collider first and rigidbody second as now. The root passes obj and the loop passes mesh.gameObject, which resolves to the same components as asking the MeshFilter. Simply dropping the root copy and trusting the loop would not do, because the loop only reaches objects with a MeshFilter and skips names containing sticker.

The two copies are not quite the whole story: the loop also sets detectCollisions to false on a mesh's rigidbody first, which matters because Destroy only takes effect at the end of the frame. The root gets no such treatment. I leave that step in the loop, since moving it into the shared method would alter the root's body for that frame. If the root itself has a MeshFilter, it is still handled twice, and a second Destroy on the same component is harmless.

For a root with both components, the present lines make four lookups and destroy both; the new ones make two and destroy both. For a mesh with a collider but no rigidbody, either version destroys the collider and nothing else. A test should pin those two cases, plus a sticker mesh that keeps its collider. The callers I know of, such as ShipShop and GuiPaintsViewWindow, go through SetPrefab and similar public methods, so nothing changes for them.

@@ -372,10 +372,7 @@
 		MeshFilter[] meshes = obj.GetComponentsInChildren<MeshFilter>();
 		
 		obj.transform.position = shipViewOffset;
-		if (obj.GetComponent<Collider>() != null)
-			UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-		if (obj.GetComponent<Rigidbody>() != null)
-			UnityEngine.Object.Destroy(obj.GetComponent<Rigidbody>());
+		RemovePhysics(obj);
 		foreach (MeshFilter mesh in meshes)
 		{
 			if (mesh.name.Contains("sticker"))
@@ -384,10 +381,7 @@
 			if (mesh.GetComponent<Rigidbody>() != null)
 				mesh.GetComponent<Rigidbody>().detectCollisions = false;
 
-			if (mesh.GetComponent<Collider>() != null)
-				UnityEngine.Object.Destroy(mesh.GetComponent<Collider>());
-			if (mesh.GetComponent<Rigidbody>() != null)
-				UnityEngine.Object.Destroy(mesh.GetComponent<Rigidbody>());
+			RemovePhysics(mesh.gameObject);
 		
 			if (mesh.GetComponent<Renderer>())
 			{			
@@ -455,6 +449,17 @@
 		fModelInitialRadiusFactor = OutRadiusFactor;
 	}
 	
+	void RemovePhysics(GameObject target)
+	{
+		// Only the given object is stripped, not its children.
+		Collider collider = target.GetComponent<Collider>();
+		if (collider != null)
+			UnityEngine.Object.Destroy(collider);
+		Rigidbody rigidbody = target.GetComponent<Rigidbody>();
+		if (rigidbody != null)
+			UnityEngine.Object.Destroy(rigidbody);
+	}
+	
 	public void ZoomModel(float zFactor)
 	{
 		// Rejects a step that would leave 0.75 to 5 times the initial factor. With an initial
